The table chat log grows without limit: every message adds another text row under the message container and nothing is ever removed, so a long session at one table builds up an ever-longer list that the layout has to handle. On top of that, every incoming line forces the list back to its end, even when the player has scrolled up to reread something. The chat should keep only a recent, configurable number of lines. It should jump to the newest line only when the player was already looking at the end.

Right now `receiveMessage` filters by room name, clones `chatMessagePref` into `messageContainer`, sets the "[time] user: text" line and flips `oddRow` so every second row is black. It then does two things unconditionally. It sets the ScrollRect's vertical scrollbar value to 0, and it starts `delayWork` on `Animations.Instance`, which sets the value to 0 again after 0.2 seconds. Nothing ever takes a row out of the container. Both weaknesses come straight from those lines: the child count only grows, and a scroll position chosen by the reader is overwritten by every message.

I want the log to behave like ordinary scrollback. There should be a cap on the number of rows, with the oldest rows dropped first. The view should follow new lines only while the reader is already at the end. Both behaviours concern how the log holds up over a long session, so I'm treating them as one feature. The header comment currently says each message "scrolls the list to its end", and that will no longer be true, so it has to be rewritten.

For the cap I'm adding a public `maxMessages` field so it can be tuned per scene in the inspector, with a default of 100. A value of 0 or less means unlimited, which is an easy way back to today's behaviour. Trimming happens after the new row is parented, given its text and coloured, in a small `trimHistory` helper. It reads the container's `childCount` and removes `GetChild(0)` while the count exceeds the cap. There is a Unity subtlety here: `Destroy` only takes effect at the end of the frame, so a plain loop of `Destroy(GetChild(0).gameObject)` would never see `childCount` drop. It would also keep picking the same child and spin forever. Each row is therefore detached with `SetParent(null, false)` before `Destroy`, which makes the count fall immediately and moves the loop to the next oldest row. I considered `DestroyImmediate`, but it is meant for editor code, and detach-then-destroy is the usual runtime pattern.

The trim assumes every child of `messageContainer` is a message row. That is probably the case, since a test at the table waits for the container's child count to reach exactly 1 after the first message, which implies the container starts empty. That same test keeps working with any cap of 1 or more, and the default is far above that.

For following the end I need to know whether the reader is at the bottom, and I have to decide that before the new row changes the content height. So `receiveMessage` captures a `follow` flag before `Instantiate`. The existing code treats a scrollbar value of 0 as the end, so I keep that convention. The helper `isAtEnd` returns true when the value is at or below a small tolerance of 0.01, which absorbs float jitter from the layout. It also returns true when the scrollbar's `size` is effectively 1. That is the case where all lines fit in the viewport and there is nothing to scroll, and treating it as "at end" means the first lines of a session still pull the view along as soon as they overflow.

The obvious alternative is to read `ScrollRect.verticalNormalizedPosition` instead of the scrollbar. The file already works entirely through `verticalScrollbar`, though, and mixing the two would be more confusing than helpful. I'm also pulling the repeated `messageContainer.transform.parent.parent.GetComponent<ScrollRect> ().verticalScrollbar` chain into one `getScrollbar` helper. It was written twice already and is about to be needed a third time. `delayWork` keeps its null check on `messageContainer`, because the coroutine runs on `Animations.Instance` and can outlive this dialog. It just calls the helper inside that check.

When `follow` is false, neither the immediate scroll nor the coroutine runs. I'm not passing the flag into `delayWork`. Skipping the coroutine entirely is simpler and avoids a late reset 0.2 seconds after a message the reader chose not to follow. If the reader scrolls away during those 0.2 seconds after a followed message, the delayed reset still fires once. That matches today's behaviour and is a small window.

Here is one example. Suppose the cap is 100, the container already holds 100 rows, and the reader sits at the end with the scrollbar value at 0. Today the 101st message leaves 101 rows and snaps to the end. With the change, `follow` is true and the row is added. `trimHistory` then detaches and destroys the oldest row, leaving 100, and both scroll resets run as before. The alternating colour carries on untouched: each row keeps the colour it got, so dropping rows from the top keeps the visible alternation.

Here is a second example. The reader has scrolled up, so the scrollbar value is 0.6 and the size is 0.3. Today the next message sets the value to 0 immediately and again after 0.2 seconds, and the reader loses their place. With the change, `isAtEnd` sees 0.6 > 0.01 and 0.3 < 0.99, so `follow` is false. The row is appended, the log is trimmed if needed, and the scrollbar is not touched. The view keeps its normalized position instead of being yanked to the end. Because content grows at the bottom and may shrink at the top, the rows under the viewport can still drift a little. Fixing that would need pixel-based anchoring, which is more than this calls for.

A test should check that after more than `maxMessages` messages for the room, the container's child count equals `maxMessages` in the same frame, not only after the frame ends. It should also check that the remaining first row is the oldest message that was not dropped. A second case should set the scrollbar value to something like 0.5 with content larger than the viewport, deliver a message, and assert the value is not reset to 0. Messages for another room name must still be ignored entirely and trigger no trimming.

@@ -2,8 +2,10 @@
  * Appends table chat lines for this game's room. `Start` subscribes `receiveMessage` to
  * `ServerManager`'s table message event and `OnDestroy` removes it; a new delegate over the same
  * method and target compares equal, so the removal matches. Each accepted message clones
- * `chatMessagePref` into `messageContainer` as "[time] user: text", alternates the colour and
- * scrolls the list to its end.
+ * `chatMessagePref` into `messageContainer` as "[time] user: text" and alternates the colour.
+ * The oldest lines are dropped once more than `maxMessages` are held, and the list is scrolled
+ * to its end only when the reader was already there, so scrolling up to read earlier lines is
+ * not undone by the next message.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,12 @@
 	// for decoration purpose of message only
 	public GameObject chatMessagePref;
 	
+	// most lines kept in the container; 0 or less keeps every line
+	public int maxMessages = 100;
+
+	// scrollbar values at or below this count as "at the end" of the list
+	const float endTolerance = 0.01f;
+
 	// controller
 	GameBoardController gbc;
 
@@ -39,6 +47,32 @@
 		ServerManager.TabletMessageEventer -= new ServerManager.TabletMessageEvent (receiveMessage);
 	}
 	
+	// The vertical scrollbar of the ScrollRect that holds the message container.
+	Scrollbar getScrollbar() {
+		return messageContainer.transform.parent.parent.GetComponent<ScrollRect> ().verticalScrollbar;
+	}
+
+	// True when the reader is at the end of the list, or when every line fits and there is nothing to scroll.
+	bool isAtEnd() {
+		Scrollbar bar = getScrollbar ();
+		return bar.size >= 1f - endTolerance || bar.value <= endTolerance;
+	}
+
+	// Drops the oldest lines until no more than `maxMessages` remain.
+	void trimHistory() {
+		if (maxMessages <= 0) {
+			return;
+		}
+		Transform container = messageContainer.transform;
+		while (container.childCount > maxMessages) {
+			// Destroy only takes effect at the end of the frame, so the row is detached first
+			// to make childCount drop right away.
+			Transform oldest = container.GetChild (0);
+			oldest.SetParent (null, false);
+			Destroy (oldest.gameObject);
+		}
+	}
+
 	bool oddRow = false;
 	public void receiveMessage(ISFSObject obj) {
 		
@@ -52,6 +86,9 @@
 		// get the time
 		string time = System.DateTime.Now.ToString("hh:mm");
 		
+		// Decide before the new line changes the content height whether the reader follows the end.
+		bool follow = isAtEnd ();
+
 		GameObject chatMessage = null;
 		chatMessage = (GameObject)Instantiate(chatMessagePref, messageContainer.transform.position, messageContainer.transform.rotation);
 		chatMessage.transform.SetParent(messageContainer.transform);
@@ -68,10 +105,14 @@
 		}
 		oddRow = !oddRow;
 
-		// Scrolls now and again 0.2 s later in `delayWork`, once the layout has had time to
-		// include the new line.
-		this.messageContainer.transform.parent.parent.GetComponent<ScrollRect> ().verticalScrollbar.value = 0;
-		Animations.Instance.StartCoroutine (delayWork ());
+		trimHistory ();
+
+		// Only follow the end when the reader was already there; scrolls now and again 0.2 s
+		// later in `delayWork`, once the layout has had time to include the new line.
+		if (follow) {
+			getScrollbar ().value = 0;
+			Animations.Instance.StartCoroutine (delayWork ());
+		}
 
 
 
@@ -83,7 +124,7 @@
 		// The coroutine runs on `Animations.Instance`, so the container may already be destroyed
 		// when it resumes.
 		if (messageContainer != null) {
-			messageContainer.transform.parent.parent.GetComponent<ScrollRect> ().verticalScrollbar.value = 0;
+			getScrollbar ().value = 0;
 		}
 		
 	}
